The boost overlay does not animate properly. Its image changes once for every GUI event, not with time, so its speed depends on the frame rate and on how much input arrives. With no input, some of its four images never reach the screen at all. While a boost is active, all four images should play in order at a steady pace that follows game time, as the overlay's countdown does, whatever the frame rate or input. Each newly started boost should begin at the first image, but renewing a running boost must not restart the sequence. How long the overlay stays up must not change.

The overlay is a flip-book. OnGUI draws the texture at m_TextureIndex over the whole screen, then adds one to the index and wraps it at the end of m_BoostEffectSequence. So the animation moves at the rate OnGUI is called. Unity does not call OnGUI once per rendered frame: it calls it once per GUI event, which means at least a Layout and a Repaint pass, plus another Layout and an input pass for each mouse, touch or key event.

That makes the speed arbitrary, but there is a worse effect. GUI.DrawTexture only puts pixels on screen during Repaint. Starting from index 0 with no input, Layout uses 0 and shows nothing, Repaint shows 1, the next Layout uses 2 and again shows nothing, and the next Repaint shows 3. Then the index wraps to 0 and the pattern repeats. Textures 0 and 2 are never seen, and the player gets an alternation of 1 and 3 on every rendered frame. A single input event adds two calls, which keeps the parity but breaks the alternation, so the same image can show on two rendered frames in a row halfway through a boost.

The cause is that drawing and advancing live in the same place. OnGUI should only paint whichever image is current, and something that runs once per frame and knows the elapsed time should decide which image that is. Update already does this for the boost: it returns early when m_IsPlay is false and otherwise subtracts Time.deltaTime from m_SpendTime. Advancing the image beside that subtraction puts the overlay's length and its animation on the same clock.

A smaller remedy would be to keep the increment in OnGUI and do it only during Repaint. That would show all four images, but the pace would still follow the rendering rate, twice as fast at 60 frames per second as at 30. Starting a coroutine per boost is another option, but BoostEffectOn can be called again while a boost is running, so I would have to track and stop the earlier coroutine. A timer field next to the index is simpler and matches how m_SpendTime already works.

The pace needs a number, and nothing in the present code states an intended one. I take 0.05 seconds per image, kept as a named constant so it is easy to tune. The character's boost event passes 0.5 seconds, which gives ten intervals, or about two and a half passes through the four textures. That is quick enough to feel like speed and slow enough for each image to register. Whether it suits the artwork is still a matter for someone to judge on a device.

At 60 frames per second an Update brings about 0.0167 seconds, so each image stays up for roughly three rendered frames and the order is 0, 1, 2, 3. At 30 frames per second the step comes after one or two Updates, but the average pace is the same because the time left over after a step stays in the timer. Resetting the timer to zero on each step would lose that remainder and slow the animation at low frame rates.

A long frame has to be handled as well. If the index is 3, the timer is at zero and one Update takes 0.12 seconds, two whole intervals fit. The index becomes (3 + 2) % 4, which is 1, and about 0.02 seconds carry over. Counting whole steps and taking the remainder by the sequence length covers this without a loop and can never index past the array.

Starting a boost needs some care. Today BoostEffectOn leaves the index wherever the last boost stopped, so a new overlay opens on an arbitrary image. I reset the index and the timer, but only when the overlay goes from off to on. ItemManager also turns the overlay on, with its own duration, and the character's event can probably arrive while that one is running. Resetting on every call could pin the overlay to its first image if renewals come close together. The duration assignment stays as it is, so a renewal still replaces the remaining time exactly as before.

OnGUI now returns on anything but a Repaint event. Since GUI.DrawTexture paints nothing in the other passes, the picture is unaffected, and the condition makes it plain that this method only draws. One visible consequence of using game time is that with the time scale at zero the image holds still, just as the countdown does, where today it keeps flickering. I think that is the right behaviour for a pause.

A test should pin the sequence down by driving the step with fixed deltas: several small ones adding up to a little over 0.05 move the index by exactly one, and 0.12 from index 3 lands on 1. It should also check that a second BoostEffectOn(true, 0.5f) during a boost leaves the index alone, and that switching off and on again returns it to 0. Extra OnGUI calls within one frame must leave the index untouched.

@@ -4,7 +4,8 @@
  * full-screen boost overlay drawn in OnGUI, and a timed popup built from three NGUI sprites. Awake
  * loads the boost textures; Start instantiates the particle prefabs under the camera and hides the
  * popup sprites, so EmitEffect needs Start to have run. Update counts down the popup and boost
- * timers, and OnGUI draws only while the boost flag is on.
+ * timers and steps the boost frames by elapsed time, and OnGUI draws the current boost frame only
+ * while the boost flag is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,18 @@
 	private const int MAX_EFFECT_TEXTURES = 4;  
 	
 	/// <summary>
-	/// Frames of the boost overlay, filled by loadTextures and cycled by OnGUI.
+	/// Frames of the boost overlay, filled by loadTextures, stepped by Update and drawn by OnGUI.
 	/// </summary>
 	private Texture2D[] m_BoostEffectSequence;
     private int m_TextureIndex = 0;  
+	/// <summary>
+	/// Seconds each boost frame stays on screen.
+	/// </summary>
+	private const float BOOST_FRAME_TIME = 0.05f;
+	/// <summary>
+	/// Seconds the current boost frame has been showing; stepBoostFrame keeps the remainder.
+	/// </summary>
+	private float m_FrameTimer = 0.0f;
 	
 	protected bool m_IsPlay = false;
 	/// <summary>
@@ -241,9 +250,32 @@
 	
 	public void BoostEffectOn(bool isOn, float play_time)
 	{
+		// Only a boost that was off starts over at the first frame; renewing a running one keeps
+		// the sequence going.
+		if(isOn && !m_IsPlay)
+		{
+			m_TextureIndex = 0;
+			m_FrameTimer = 0.0f;
+		}
 		m_IsPlay = isOn;
 		// Called with (true, 0.5) from the character's boost event and (false, 0) from DoRun.
 		m_SpendTime = play_time;
+	}
+	
+	/// <summary>
+	/// Moves the boost overlay on by as many frames as fit into the elapsed time, wrapping after
+	/// the last one. Time short of a whole frame is kept for the next call.
+	/// </summary>
+	protected void stepBoostFrame(float _delta)
+	{
+		m_FrameTimer += _delta;
+		if(m_FrameTimer < BOOST_FRAME_TIME)
+			return;
+		
+		// One long Update can cover several boost frames.
+		int steps = (int)(m_FrameTimer / BOOST_FRAME_TIME);
+		m_FrameTimer -= steps * BOOST_FRAME_TIME;
+		m_TextureIndex = (m_TextureIndex + steps) % m_BoostEffectSequence.Length;
 	}
 	
 	protected void loadTextures()
@@ -314,18 +346,13 @@
 		if(!m_IsPlay)
 			return;
 		 
+		// Unity calls OnGUI for every GUI event, but only Repaint puts the texture on screen.
+		if(Event.current.type != EventType.Repaint)
+			return;
+		
 		Rect ScreenRect = new Rect(0,0,Screen.width,Screen.height);
 		
 		GUI.DrawTexture(ScreenRect,m_BoostEffectSequence[m_TextureIndex]);
-
-		// Advances once per OnGUI call, which Unity can make several times per frame, wrapping
-		// after the last of the four frames.
-		m_TextureIndex++;
-			
-		if(m_TextureIndex >= m_BoostEffectSequence.Length)
-		{
-			m_TextureIndex = 0 ;
-		}
 	}
 	
 	void Update () 
@@ -345,6 +372,8 @@
 			return;
 		
 		m_SpendTime = m_SpendTime - Time.deltaTime;
+		// The frames run on the same clock as the countdown.
+		stepBoostFrame(Time.deltaTime);
 		
 		if(m_SpendTime <= 0.0f)
 		{
